When placement data for an existing denture cannot be used, the service does not say why. Load returns null both when nothing was ever stored and when the stored values are damaged, and Save names several possible faults in one message. Callers should be able to ask what state the stored entry is in: absent, partly stored, holding unusable values, non-orthogonal, or fine. Save should name the one fault it found, with the same exception types as today. A stored plane normal of zero length must count as unusable, so Load returns null for it.

Load folds every failure into one result. A single condition tests the incisal point and the two normals for null and for NaN or infinity, and returns null if any test hits. A second condition returns null when the normals are not orthogonal. A caller that gets null cannot tell a part that never carried placement data from one whose data is damaged. Those two cases call for different reactions: the first is ordinary, the second deserves a word to the user.

Save has the same habit in its messages. Its input check covers the incisal point, the occlusal plane and the median plane, yet always says "OcclusalPlane meta data corrupted". If only the incisal point is NaN, that text points at the wrong argument. The later geometry check says that either the point is not on both planes or the planes are not orthogonal, although the code has already computed the two answers separately in hasIntendedCoordSys and isPointOnPlane.

There is also a real gap in Load. Orthogonality is judged by the dot product being almost zero, and a zero vector has dot product zero with everything. Take a stored incisal point of (0,0,0), an occlusal normal of (0,0,0) and a median normal of (1,0,0). Nothing is null, NaN or infinite, the dot product is 0, and the present lines hand back an entry whose occlusal plane has no orientation. With the new lines the occlusal normal's dot product with itself is 0, the state is InvalidValue, and Load returns null. The direction getter may already turn such a vector into something else, which I would have to check, but the validation should not depend on that.

I want one place that reads the three geometry values and classifies them, with Load and the new query both built on it. ReadEntry does that and hands the values out through out parameters, so Load keeps using them as before. If the query had its own copy of the conditions, the two could drift apart, and a caller might be told an entry is fine while Load returns null for it. Sharing the reader makes Valid mean exactly that the geometry is good enough for Load to build an entry.

The alternative is to let Load throw on damaged data, as Save does on bad input. I reject that because Load's documentation promises null for both missing and corrupted data, and callers probably rely on a plain null check. A separate GetEntryState leaves that contract alone and serves only those who want the reason. It takes the same ToothPart and rejects a null one with the same ArgumentNullException that Load uses.

The states follow the order of the checks. Missing means none of the three geometry values is there. Incomplete means at least one is there and at least one is not. InvalidValue covers NaN, infinity and a normal without length. PlanesNotOrthogonal is left for values that are individually usable but do not fit together. The order matters: a NaN must be caught before any dot product is judged, and a zero normal must be caught before the orthogonality test, which it would otherwise pass.

The articulator folder name stays out of the classification. Save accepts null for it by default, so its absence is normal and cannot make an entry incomplete. A folder name stored alone, with no geometry, therefore still reads as Missing, which matches the null Load gives in that case. Load now fetches the folder name only after the geometry is accepted, and since it is used only to build the entry, the result is the same.

In Save I split the input check into three, one per argument, each still an ArgumentException but now carrying the parameter name. The orthogonality test throws on its own before the projections run. That order also suits the projection reasoning already written there, since the second projection keeps the point on the first plane only when the normals are orthogonal. When the planes are not orthogonal and the point is also off them, the orthogonality fault is the one reported, because the point test means little without it.

An example for Save: an occlusal plane through the origin with normal (0,0,1), a median plane through the origin with normal (1,0,0), and an incisal point of (0,0,0.001). The dot product is 0, the projections give (0,0,0), and the distance of 0.001 is not below 0.0001. Today the exception names both possible faults and leaves the reader to guess. With the new lines the same exception type says only that the incisal point is not on both planes. The tolerance and the comparison are untouched, so the same inputs are accepted and rejected as now.

I do not add the zero-length test to Save. It works on CPlane values and asks IsValid, which probably refuses a plane without a usable normal already. Load has no planes to ask, only bare vectors, so the check belongs there. Using the dot product of a normal with itself needs nothing beyond the calls this code already makes, and for a unit normal it gives 1, well clear of zero.

What callers may notice is small: new message texts from Save, null instead of an entry for a zero normal, and the additional query. Code that compares the old message strings would break, though that is unlikely and still has to be checked. The interface this service is used through probably lives in its own file. I leave it as it is, because a new member there would oblige every other implementer to follow. The storage keys and the values written under them stay the same, so data saved earlier is read as before.

Tests should pin each state with one part: no values, a single value, a NaN, a zero normal, normals such as (0,0,1) and (0,0,1) whose dot product is 1, and a good set. For each, Load must return null exactly when the state is not Valid. For Save, one bad argument at a time should yield its own parameter name. A last test should save, remove and then expect Missing. The removal code sets its keys to null through the integer setter, and whether that also clears points and directions is worth confirming.

@@ -4,6 +4,23 @@
 
 namespace EvreNor.Services
 {
+    /// <summary>
+    /// State of the denture placement entry stored in the meta data of a ToothPart.
+    /// </summary>
+    public enum DenturePlacementEntryState
+    {
+        /// <summary>Neither the incisal point nor a plane normal is stored.</summary>
+        Missing,
+        /// <summary>Only some of incisal point and plane normals are stored.</summary>
+        Incomplete,
+        /// <summary>A stored value is NaN or infinite, or a plane normal has no length.</summary>
+        InvalidValue,
+        /// <summary>The stored plane normals are not orthogonal.</summary>
+        PlanesNotOrthogonal,
+        /// <summary>The entry can be loaded.</summary>
+        Valid
+    }
+
     /// <summary>
     /// Provides storage, load and removal of model data important to load existing dentures into an articulator.
     /// </summary>
@@ -51,13 +68,16 @@
 
             // Input checks come first, so NaN, infinite or invalid planes raise ArgumentException
             // before the geometry test runs.
-            if (incisalPoint.isNaN_Or_Infinity || !occPlane.IsValid || !medianPlane.IsValid)
+            if (incisalPoint.isNaN_Or_Infinity) throw new ArgumentException("Incisal point is NaN or infinite", nameof(incisalPoint));
+            if (!occPlane.IsValid) throw new ArgumentException("Occlusal plane is invalid", nameof(occPlane));
+            if (!medianPlane.IsValid) throw new ArgumentException("Median plane is invalid", nameof(medianPlane));
+
+            // Example: normals (0,0,1) and (1,0,0) give a dot product of 0 and pass.
+            if (!occPlane.Normal.Dot(medianPlane.Normal).IsAlmostZero())
             {
-                throw new ArgumentException("OcclusalPlane meta data corrupted");
+                throw new DenturePlacementCoordinatesMetaDataInvalidException("data is invalid. Occlusal plane and median plane are not orthogonal");
             }
 
-            // Example: normals (0,0,1) and (1,0,0) give a dot product of 0 and pass.
-            bool hasIntendedCoordSys = occPlane.Normal.Dot(medianPlane.Normal).IsAlmostZero();
             // A point on both planes is left unchanged by the two projections. With orthogonal
             // normals the second projection keeps the point on the first plane.
             Vec3 localPoint = occPlane.projectPoint(incisalPoint);
@@ -65,9 +85,9 @@
             // The tolerance is absolute, in model units. A point 0.001 off a plane gives a
             // distance of 0.001 and fails.
             bool isPointOnPlane = incisalPoint.distanceTo(localPoint) < 0.0001;
-            if (!hasIntendedCoordSys || !isPointOnPlane)
+            if (!isPointOnPlane)
             {
-                throw new DenturePlacementCoordinatesMetaDataInvalidException("data is invalid. Either incisal point is not on both planes or planes are not orthogonal");
+                throw new DenturePlacementCoordinatesMetaDataInvalidException("data is invalid. Incisal point is not on both planes");
             }
 
             // Nothing is written unless every check passes, so a failed Save leaves earlier data
@@ -80,6 +100,19 @@
         }
 
         /// <summary>
+        /// Tells whether toothPartForStorage holds a loadable entry and, if not, what is wrong with it.
+        /// </summary>
+        /// <param name="toothPartForStorage">A compatible ToothPart.</param>
+        /// <returns>Valid exactly if Load returns an entry, otherwise the first problem found.</returns>
+        public DenturePlacementEntryState GetEntryState(ToothPart toothPartForStorage)
+        {
+            if (toothPartForStorage == null) throw new ArgumentNullException(nameof(toothPartForStorage));
+
+            Vec3? incisalPoint, occPlaneNormal, medianPlaneNormal;
+            return ReadEntry(toothPartForStorage, out incisalPoint, out occPlaneNormal, out medianPlaneNormal);
+        }
+
+        /// <summary>
         /// Loads stored entry in toothPartForStorage meta data.
         /// </summary>
         /// <param name="toothPartForStorage">A compatible ToothPart.</param>
@@ -88,21 +121,13 @@
         {
             if (toothPartForStorage == null) throw new ArgumentNullException(nameof(toothPartForStorage));
 
-            // Any missing, NaN or infinite value makes Load return null instead of throwing.
-            Vec3? incisalPoint = toothPartForStorage.GetMeshData_Point(m_Name_IncisalPoint);
-            Vec3? metaDataOccPlaneNormal = toothPartForStorage.GetMeshData_Direction(m_Name_OcclusalPlaneNormal);
-            Vec3? metaDataMedianPlaneNormal = toothPartForStorage.GetMeshData_Direction(m_Name_MedianPlaneNormal);
-            string articulatorFolderName = toothPartForStorage.GetMeshData_String(m_Name_ArticulatorFolderName);
-
-            if (incisalPoint == null || metaDataOccPlaneNormal == null || metaDataMedianPlaneNormal == null || incisalPoint.Value.isNaN_Or_Infinity || metaDataOccPlaneNormal.Value.isNaN_Or_Infinity || metaDataMedianPlaneNormal.Value.isNaN_Or_Infinity)
+            // Any state but Valid makes Load return null instead of throwing.
+            Vec3? incisalPoint, metaDataOccPlaneNormal, metaDataMedianPlaneNormal;
+            if (ReadEntry(toothPartForStorage, out incisalPoint, out metaDataOccPlaneNormal, out metaDataMedianPlaneNormal) != DenturePlacementEntryState.Valid)
                 return null;
 
-            // Only orthogonality is rechecked here; the point-on-plane test runs only in Save.
-            if (!metaDataOccPlaneNormal.Value.Dot(metaDataMedianPlaneNormal.Value).IsAlmostZero())
-            {
-                //Corrupted MetaData
-                return null;
-            }
+            // The folder name is optional and does not affect the state.
+            string articulatorFolderName = toothPartForStorage.GetMeshData_String(m_Name_ArticulatorFolderName);
 
             return new DenturePlacementCoordinatesMetaData(incisalPoint.Value, metaDataOccPlaneNormal.Value, metaDataMedianPlaneNormal.Value, articulatorFolderName);
         }
@@ -120,5 +145,32 @@
 		    toothPartForStorage.SetMeshData_Int(m_Name_MedianPlaneNormal, null);
             toothPartForStorage.SetMeshData_Int(m_Name_ArticulatorFolderName, null);
 	    }
+
+        /// <summary>
+        /// Reads the stored geometry and checks it. The values are only usable if Valid is returned.
+        /// </summary>
+        private static DenturePlacementEntryState ReadEntry(ToothPart toothPartForStorage, out Vec3? incisalPoint, out Vec3? occPlaneNormal, out Vec3? medianPlaneNormal)
+        {
+            incisalPoint = toothPartForStorage.GetMeshData_Point(m_Name_IncisalPoint);
+            occPlaneNormal = toothPartForStorage.GetMeshData_Direction(m_Name_OcclusalPlaneNormal);
+            medianPlaneNormal = toothPartForStorage.GetMeshData_Direction(m_Name_MedianPlaneNormal);
+
+            if (incisalPoint == null && occPlaneNormal == null && medianPlaneNormal == null)
+                return DenturePlacementEntryState.Missing;
+            if (incisalPoint == null || occPlaneNormal == null || medianPlaneNormal == null)
+                return DenturePlacementEntryState.Incomplete;
+            if (incisalPoint.Value.isNaN_Or_Infinity || occPlaneNormal.Value.isNaN_Or_Infinity || medianPlaneNormal.Value.isNaN_Or_Infinity)
+                return DenturePlacementEntryState.InvalidValue;
+
+            // A zero vector has dot product 0 with every vector and would pass as orthogonal below.
+            if (occPlaneNormal.Value.Dot(occPlaneNormal.Value).IsAlmostZero() || medianPlaneNormal.Value.Dot(medianPlaneNormal.Value).IsAlmostZero())
+                return DenturePlacementEntryState.InvalidValue;
+
+            // The point-on-plane test runs only in Save.
+            if (!occPlaneNormal.Value.Dot(medianPlaneNormal.Value).IsAlmostZero())
+                return DenturePlacementEntryState.PlanesNotOrthogonal;
+
+            return DenturePlacementEntryState.Valid;
+        }
     }
 }
